Downloads treat only 404 and 500 as server failures. Any other error status, such as 403 or 503, passes as success, so subscribers receive an error page as if it were the requested text or bytes. Every response with a status of 400 or above should end the stream with the existing server error code, for text, bytes and AssetBundles alike. For AssetBundles, the temporary statuses 408, 429, 502, 503 and 504 should get up to three retries of their own first, making at most 13 requests per subscription. Other error statuses, including 404 and 500, should fail at once.

All three download paths decide whether the server refused the request by comparing responseCode with exactly two values, 404 and 500. The comment in the text coroutine says so openly: any other status, such as 403 or 503, falls through and its body is emitted as a success. That is not a harmless simplification. A caller that asked for data gets whatever the server or a proxy wrote to explain why there is no data, and nothing in the stream says that anything went wrong.

The cause is that isError covers a different kind of failure. It reports that the transfer itself broke down, and a complete HTTP exchange that ends in 503 is not such a breakdown, which is why the status check exists as a separate branch at all. The branch is right in principle but lists two members of a whole family. HTTP defines 4xx and 5xx as the error classes, so the test belongs on the class and not on two favourite numbers.

Take GetText against a server in maintenance that answers 503 with a short HTML page. Under the present lines isError is false, 503 equals neither 404 nor 500, and the HTML goes out as the text. With a test for 400 or above, the same response enters the server error branch, and the observer gets a UnityWebRequestException built with the "Server Error" message and the code that CreateErrorCode picks.

That last part matters, because CreateErrorCode repeats the same two-value comparison. If I only widened the three coroutines, a 503 would reach OnError but carry ETC, code 0, since the function gives 4 only for 404 and 500. A caller that switches on the code would then take a server failure for an unknown one. All four comparisons have to agree, so I put the decision into one small predicate, IsServerError, and let every place ask it.

I consider testing for anything other than 200 and reject it. A 204 or 206 is a success, and requests that never touch HTTP, such as a local file or a bundle served from Unity's cache, probably report 0 as their response code. Treating those as failures would break downloads that work today. The lower bound of 400 leaves everything beneath it on the path it already takes, and it includes 400 itself, which is the first client error.

I put no upper bound on the range. Some proxies and CDNs answer with non-standard numbers above 599, and they use them for failures only. Letting those fall through would leave a small remnant of the very problem I am fixing, so a single comparison against 400 is both simpler and more complete.

The AssetBundle path needs more thought than the other two, because it sits in a retry loop with a counter per failure kind. One of those counters is for a null AssetBundle. An error page is not a bundle, so today a 503 there probably produces a null bundle, uses up that counter, and ends with the null bundle code if it never recovers. The code is misleading, but the retries are quite possibly rescuing some downloads when a server is busy for a moment.

If I simply widened the condition, that accidental recovery would disappear: the first 503 would end the stream. The report would be more accurate and the download less robust, which is a poor trade for a game fetching large files over mobile networks. So I keep the retries, on purpose this time, for the statuses that describe a passing condition: 408, 429, 502, 503 and 504. A second predicate, IsTemporaryServerError, holds that list.

I leave 500 and 404 out of the list because they end the stream immediately now, and nothing here calls for changing that. A 403 or 410 stays out too, since asking again for something forbidden or gone is unlikely to bring a different answer. Those statuses probably cost several pointless requests at present; afterwards they cost one.

For the counter I could reuse the one for null bundles, which would keep the ceiling at 10 requests. The comment above the counters, however, says that each allows three retries of its own failure kind, and sharing would make that untrue and let busy responses eat the attempts meant for a broken bundle. I add retryCountForTemporaryServerError instead. The worst case grows to 13 requests, the first plus four times three, but only if every kind of failure occurs within one subscription, and the comment has to state the new figure.

Followed through with values, a bundle request answered 503, 503 and then 200 raises the new counter from 0 to 1 to 2, and the third response goes on as a normal transfer. If the server answers 503 every time, the fourth response finds the counter at 3, the comparison with 3 fails, and the observer gets "Server error (503)" with the server error code. A 403 skips the retry block and gives "Server error (403)" after a single request.

The text and bytes coroutines get no retries. They have none today, and a caller who wants them can add UniRx's Retry to the observable. The message wording also stays as it is in each path, including the difference that the comment in the bytes coroutine points out, so anything that logs or compares those strings for 404 and 500 sees the same text.

Callers will notice the difference, and that is the point. The battle replay manager subscribes to GetBytes with a handler for the bytes, and on a 403 or 503 that handler stops being called with an error body. Whether it also passes an error handler still has to be checked, but the situation is not new to it, because a 404 already arrives through OnError. The comments that name 404 and 500 as the only failing statuses become false and need rewording: the file header, the text coroutine and the summary of CreateErrorCode.

Tests should pin the boundary and the classes. A 399 must still pass, and 400, 403, 404, 500 and 503 must each raise the exception with the server error code through both GetText and GetBytes. For bundles I want a server that counts requests: permanent 503 gives four requests and one error, 404 and 500 give exactly one, and two 503 responses followed by a valid bundle give one value and a completion.

@@ -1,10 +1,11 @@
 /*
  * Turns UnityWebRequest downloads of text, raw bytes and AssetBundles into UniRx observables that
  * run as micro-coroutines. Each coroutine builds a request, adds headers that disable caching,
- * polls it once per frame and aborts it on cancellation. Transport errors and 404 or 500 responses
- * become UnityWebRequestException, with a numeric code chosen by CreateErrorCode from the error
- * text or the status. The AssetBundle path also reports progress. It retries three failure kinds,
- * each with its own counter.
+ * polls it once per frame and aborts it on cancellation. Transport errors and responses with a
+ * status of 400 or above become UnityWebRequestException, with a numeric code chosen by
+ * CreateErrorCode from the error text or the status. The AssetBundle path also reports progress.
+ * It retries four failure kinds, each with its own counter. One of them is a temporary server
+ * status such as 503.
  */
 using System;
 using System.Collections;
@@ -67,13 +68,14 @@
             // produces no notification and aborts the request.
             if (token.IsCancellationRequested) { www.Abort(); yield break; }
 
-            // Only 404 and 500 are turned into errors here. Any other status, such as 403 or 503,
-            // falls through and its body is emitted as a success.
+            // isError covers only a transfer that broke down. A complete response with an error
+            // status, such as 403 or 503, is caught by IsServerError, so that the body of an error
+            // page is never emitted as the requested text.
             if (www.isError)
             {
                 observer.OnError(new UnityWebRequestException(CreateErrorMessage(www), CreateErrorCode(www)));
             }
-            else if (www.responseCode == 404 || www.responseCode == 500)
+            else if (IsServerError(www))
             {
                 observer.OnError(new UnityWebRequestException(CreateErrorMessage(www, "Server Error"), CreateErrorCode(www)));
             }
@@ -103,7 +105,7 @@
             {
                 observer.OnError(new UnityWebRequestException(CreateErrorMessage(www), CreateErrorCode(www)));
             }
-            else if (www.responseCode == 404 || www.responseCode == 500)
+            else if (IsServerError(www))
             {
                 // Unlike the message in GetText, this one includes only the status code, not the
                 // URL.
@@ -120,10 +122,11 @@
     static IEnumerator GetAssetBundleCoroutine(UniRx.IObserver<AssetBundle> observer, CancellationToken token, string uri, uint version, uint crc, UniRx.IProgress<float> progressHandler)
     {
         // Each counter allows up to three retries of its own failure kind, so one subscription can
-        // send as many as 10 requests: the first one plus 3 + 3 + 3.
+        // send as many as 13 requests: the first one plus 3 + 3 + 3 + 3.
         var retryCountForCRCChanged = 0;
         var retryCountForNullAssetBundle = 0;
         var retryCountForReceivedNoData = 0;
+        var retryCountForTemporaryServerError = 0;
 
         while (true) // retry loop
         {
@@ -187,8 +190,17 @@
                     observer.OnError(new UnityWebRequestException(CreateErrorMessage(www), CreateErrorCode(www)));
                     break; // stop retry loop
                 }
-                else if (www.responseCode == 404 || www.responseCode == 500)
-                {
+                else if (IsServerError(www))
+                {
+                    // A busy server or gateway often recovers quickly, so its statuses are retried
+                    // like the failures above. Every other error status, including 404 and 500,
+                    // ends the stream at once, as does a temporary one whose retries are used up.
+                    if (IsTemporaryServerError(www) && retryCountForTemporaryServerError < 3)
+                    {
+                        retryCountForTemporaryServerError++;
+                        continue; // retry
+                    }
+
                     observer.OnError(new UnityWebRequestException(string.Format("Server error ({0})", www.responseCode), CreateErrorCode(www)));
                     break; // stop retry loop
                 }
@@ -236,9 +248,39 @@
     }
 
     /// <summary>
+    /// True for every 4xx and 5xx status, and for the non-standard ones above them. Lower values
+    /// are not errors. That includes 0, which is what a request reports when it has no HTTP status
+    /// at all.
+    /// </summary>
+    static bool IsServerError(UnityWebRequest www)
+    {
+        return www.responseCode >= 400;
+    }
+
+    /// <summary>
+    /// True for the error statuses that describe a passing condition, where sending the same
+    /// request again has a fair chance of success. 500 is left out on purpose, because it usually
+    /// means a fault in the server that a retry does not cure.
+    /// </summary>
+    static bool IsTemporaryServerError(UnityWebRequest www)
+    {
+        switch (www.responseCode)
+        {
+            case 408: // Request Timeout
+            case 429: // Too Many Requests
+            case 502: // Bad Gateway
+            case 503: // Service Unavailable
+            case 504: // Gateway Timeout
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// isError is checked first, and the prefix of the error text picks code 2, 3 or 5. Without an
-    /// error, a 404 or 500 gives 4. Anything else gives ETC (0), including an unrecognised error
-    /// text. For example, "Cannot resolve destination host..." maps to 5.
+    /// error, any status that IsServerError accepts gives 4. Anything else gives ETC (0), including
+    /// an unrecognised error text. For example, "Cannot resolve destination host..." maps to 5.
     /// </summary>
     static int CreateErrorCode(UnityWebRequest www)
     {
@@ -264,7 +306,7 @@
         }
         else
         {
-            if (www.responseCode == 404 || www.responseCode == 500)
+            if (IsServerError(www))
             {
                 return UnityWebRequestException.UNITY_WEB_REQUEST_ERROR_SERVER_ERROR;
             }
